The exported account-deduction sheet lists every use but never says what the uses add up to. The detail window has a line count, a client count and a used total, yet anyone who receives only the sheet must work these out by hand, and there is no breakdown at all. Below the detail rows, set apart from them, the sheet should give the used amount, number of lines and number of clients for each charge item, for each operator and overall. The existing columns and detail rows must keep their content and order; the counts may go to the right of them.

ExportExcel today builds a DataTable, adds one row per account-use line and hands the table straight to ExcelUtility. The last thing that happens before the hand-over is the end of the loop, so the sheet stops at the last line. The class does hold a line count, a distinct client count and a used total, but those serve the detail window and none of them reaches the table. Whoever gets the file has the lines and nothing to check them against.

A single total row would close part of the gap, but it doesn't help much when the figure disagrees with someone's books, because it gives no hint where to look. The two fields on each line that split the money usefully are the charge name and the operator, and both already have a column, 费项名称 and 操作人. So I want a subtotal for each charge name, a subtotal for each operator, and one grand total at the bottom, each carrying the used amount, the line count and the client count.

I considered interleaving the subtotals with the lines, which would mean sorting the lines by charge or by operator. That changes the order people get today, and it can serve only one of the two breakdowns. A block after the lines leaves the loop alone and holds both. One blank row goes between the two parts so that the block doesn't read as more uses, and each summary row carries a title in the first column: 费项小计, 操作人小计 or 合计.

The amount belongs under 冲销金额, where a reader looks for it. The two counts have no natural home among the present columns, and squeezing them into the name cell as a phrase would make them awkward to use. I'd rather add 笔数 and 客户数 after 打印流水号. Nothing to the left moves, and detail rows simply leave the two new cells blank. I leave the before and after balances blank on summary rows, since adding up balances from successive uses gives a number that means nothing.

The stored totals are tempting for the last row, but they are the wrong source. The setters are public, and the comment on the properties says the totals are not recomputed when the list is replaced. If a caller swapped a three-line list for a one-line list, intTotalCount would still say 3 while the sheet held one detail row. Computing the summary from listUseAccount at export time makes it agree with the rows above it whatever happened before. For an untouched list the result matches the window, as the client count uses distinct intClientID values and the amount is a plain sum of decUseAccount. The property comment should say that the export goes its own way here.

Take three lines. Client 7 uses 20.00 on 物业费, taken by operator 甲; client 7 uses 15.50 on 水费, also by 甲; client 9 uses 10.00 on 物业费, by 乙. Today the table has three rows and ends there. With the summary it has nine: the same three, a blank one, 物业费 with 30, 2 lines and 2 clients, 水费 with 15.5, 1 and 1, 甲 with 35.5, 2 and 1, 乙 with 10, 1 and 1, and finally 合计 with 45.5, 3 and 2. The amounts are formatted with G29, so trailing zeros drop.

That example also shows something a reader could trip over. The client counts of the two charge rows add up to 3 while the total says 2, because client 7 appears under both charges. That is correct for a distinct count, and it is why the total has to be counted over the whole list and not added up from the groups. Amounts and line counts do add up, within each breakdown separately.

A line without a charge name or operator must not vanish from the breakdown, or the subtotals would fall short of the total. GroupBy on in-memory data accepts a null key and keeps it as a group of its own, and SetField with a null string leaves the cell blank, so such lines get a subtotal row with an empty name. Groups come out in the order in which their keys first appear, which keeps the result predictable without a sort. Grouping by name does mean that two charge settings sharing a name fall into one subtotal; since the sheet shows only the name, that is what a reader expects.

For an empty list the method would now write the blank row and a total of 0. The detail window tests that the list has entries, probably right before it calls ExportExcel, so in practice this shouldn't arise. An explicit zero is harmless in any case, and I don't think it deserves a branch of its own.

In code, both breakdowns differ only in title, target column and key, so one method taking a key selector covers them, and it shares the row-filling method with the grand total. That way the three figures are defined once. The table is still complete before ExcelUtility receives it in one call, so that comment stays true, while the header comment and the method's own summary need to mention the new block. ExcelUtility probably writes an all-blank row as it stands, as it only sees DataTable cells, but that is worth checking by opening a real export.

A test should pin the nine-row example: the first three rows and the existing columns unchanged, the blank fourth row, then the subtotals in first-appearance order and the total last. It should also cover a line with a null operator, checking that the operator subtotals still reach the grand total, and a list replaced after construction, checking that 合计 follows the new list and not the stored figures.

@@ -2,8 +2,9 @@
  * Loads the account-use lines for a date range and set of filters from the server once, in the
  * constructor. It keeps their line count, distinct client count and used total for the detail
  * window to show. ExportExcel turns the same list into a sheet with one text row per line,
- * including the balance before and after each use, and passes it to ExcelUtility. Nothing reloads
- * the list after construction.
+ * including the balance before and after each use. Below the lines it adds subtotals by charge
+ * name and by operator and a grand total, and then passes the sheet to ExcelUtility. Nothing
+ * reloads the list after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The public setters let a caller replace the list, but the three totals are stored values
-        /// and are not recomputed.
+        /// and are not recomputed. ExportExcel does not use them; it works its summary rows out from
+        /// the list as it is at that moment.
         /// </summary>
         public List<ViewChargedHistory> listUseAccount { get; set; }
         public int intTotalCount { get; set; }
@@ -48,7 +50,8 @@
 
         /// 导出excel
         /// <summary>
-        /// 导出excel
+        /// 导出excel: the detail rows in list order, one blank row, the subtotals by charge name, the
+        /// subtotals by operator and the grand total.
         /// </summary>
         public void ExportExcel()
         {
@@ -64,6 +67,10 @@
             tblUseAccount.Columns.Add("操作人");
             tblUseAccount.Columns.Add("操作日期");
             tblUseAccount.Columns.Add("打印流水号");
+            // Only the summary rows fill these two; they come last so that the columns before them
+            // keep their positions.
+            tblUseAccount.Columns.Add("笔数");
+            tblUseAccount.Columns.Add("客户数");
             foreach (ViewChargedHistory objViewChargedHistory in listUseAccount)
             {
                 DataRow objDataRow = tblUseAccount.NewRow();
@@ -93,10 +100,48 @@
                 objDataRow.SetField("打印流水号", "'" + objViewChargedHistory.strPrintSn);
                 tblUseAccount.Rows.Add(objDataRow);
             }
+            // A blank row keeps the summary from being read as more account-use lines.
+            tblUseAccount.Rows.Add(tblUseAccount.NewRow());
+            AddSubtotalRows(tblUseAccount, "费项小计", "费项名称", c => c.strChargeName);
+            AddSubtotalRows(tblUseAccount, "操作人小计", "操作人", c => c.strOperateMan);
+            // The grand total counts the exported list itself, so it always matches the rows above.
+            AddSummaryRow(tblUseAccount, "合计", listUseAccount);
             // The table is complete before it is handed to ExcelUtility, which receives every row
             // in this single call.
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(tblUseAccount, null);
         }
+
+        /// <summary>
+        /// Adds one subtotal row per distinct key, in the order in which the keys first appear in the
+        /// list, and writes the key into strKeyColumn.
+        /// </summary>
+        private void AddSubtotalRows(DataTable tblUseAccount, string strTitle, string strKeyColumn, Func<ViewChargedHistory, string> funcGetKey)
+        {
+            // Lines without a key form a group of their own with a blank key cell, so the subtotals
+            // still add up to the grand total.
+            foreach (IGrouping<string, ViewChargedHistory> objGroup in listUseAccount.GroupBy(funcGetKey))
+            {
+                DataRow objDataRow = AddSummaryRow(tblUseAccount, strTitle, objGroup);
+                objDataRow.SetField(strKeyColumn, objGroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with the used amount, line count and distinct client count of the given lines.
+        /// The balance columns stay blank, because a sum of balances has no meaning.
+        /// </summary>
+        private static DataRow AddSummaryRow(DataTable tblUseAccount, string strTitle, IEnumerable<ViewChargedHistory> listLine)
+        {
+            DataRow objDataRow = tblUseAccount.NewRow();
+            objDataRow.SetField("客户编号", strTitle);
+            objDataRow.SetField("冲销金额", listLine.Sum(c => c.decUseAccount).ToString("G29"));
+            objDataRow.SetField("笔数", listLine.Count().ToString());
+            // A client with lines in several groups counts once in each of them, and once in the
+            // grand total.
+            objDataRow.SetField("客户数", listLine.Select(c => c.intClientID).Distinct().Count().ToString());
+            tblUseAccount.Rows.Add(objDataRow);
+            return objDataRow;
+        }
     }
 }
